The web server settings accept ports that cannot be bound. A Url such as "http://localhost:70000" sets Port to 70000. A Url whose port is too large for an int still changes Protocol and Host and keeps the old Port, which leaves a mixed address. A file with "WebServer": null loads as no server block at all. Loading should always give one coherent, usable address.

The Url setter matches the value against `^(https?)://([^:/]+):(\d+)$`. Once the pattern matches, it assigns Protocol and Host unconditionally. Port comes from int.TryParse, and the old value is kept when parsing fails. Two things follow. Any digit string that fits in an int is accepted, so 0 and 70000 are accepted as well. A port with too many digits does not reject the value; it only skips the Port assignment. "https://example:99999999999" therefore switches Protocol to HTTPS and Host to example, and leaves Port at whatever it was before. The result is an address that nobody wrote. Json.NET reads the properties in file order, and Url is serialized after Port, so a hand-edited Url in web_server.json is what finally decides these parts on load.

I want a bad port to reject the whole Url, in the same way a missing port or an unknown scheme already does. The setter will parse the port first and return early when parsing fails or the number is outside 1 to 65535. Only after that check passes does it assign Protocol, Host and Port together. This is simpler than clamping: clamping 70000 to 65535 would invent a port just as the current fallback invents an address. The range check goes into a small static helper on WebServerInfo, because the load path needs the same rule.

The setter alone is not enough. A file can set "Port": 70000 directly and carry no Url, or carry a Url that is now ignored, and the plain Port setter stores the value unchecked. So after deserialization, Load will replace an out-of-range Port with the default from a fresh WebServerInfo, which is 2222. That reuses the default instead of repeating the literal. In the same place I also handle `"WebServer": null`. It deserializes to a WebServerSettingData whose WebServer is null. The "?? new WebServerSettingData()" fallback does not catch this, and callers such as the settings and prompt editor view models read Setting.WebServer.Host and Port straight away. Load does not save, so the file stays as written until the next Update.

Two examples show the difference. A file holding `"Port": 70000, "Url": "http://localhost:70000"` loads today with Port 70000. With the change, the Url is ignored, the Port property is still 70000, and Load resets it to 2222, so Url reads "http://localhost:2222". A Url of "https://example:99999999999" on an instance holding HTTP, localhost and 2222 gives HTTPS, example and 2222 today. With the change it leaves HTTP, localhost and 2222 untouched.

Tests should check both ends of the range: 1 and 65535 are accepted, and 0 and 65536 are rejected. They should also check that a rejected Url leaves all three parts unchanged, that "WebServer": null loads as the defaults, and that a valid file loads exactly as it does now. The comment above the Port assignment has to change, because it describes the partial update that is going away.

@@ -72,7 +72,20 @@
                 }
 
                 string json = File.ReadAllText(WebServerFilePath);
-                return JsonConvert.DeserializeObject<WebServerSettingData>(json) ?? new WebServerSettingData();
+                WebServerSettingData data = JsonConvert.DeserializeObject<WebServerSettingData>(json) ?? new WebServerSettingData();
+
+                // "WebServer": null leaves no server block, and a hand-edited Port outside 1-65535
+                // survives when Url is missing or was ignored, so both fall back to the defaults.
+                if (data.WebServer == null)
+                {
+                    data.WebServer = new WebServerInfo();
+                }
+                else if (!WebServerInfo.IsValidPort(data.WebServer.Port))
+                {
+                    data.WebServer.Port = new WebServerInfo().Port;
+                }
+
+                return data;
             }
             catch
             {
@@ -118,12 +131,22 @@
                     return;
                 }
 
+                // A port outside 1-65535, including digits too large for an int, makes the whole
+                // value invalid, so Protocol, Host and Port all stay as they were.
+                if (!int.TryParse(match.Groups[3].Value, out int port) || !IsValidPort(port))
+                {
+                    return;
+                }
+
                 Protocol = string.Equals(match.Groups[1].Value, "https", StringComparison.OrdinalIgnoreCase) ? "HTTPS" : "HTTP";
                 Host = match.Groups[2].Value;
-                // Digits too large for an int fail TryParse, so the previous Port is kept while
-                // Protocol and Host are still updated.
-                Port = int.TryParse(match.Groups[3].Value, out int port) ? port : Port;
+                Port = port;
             }
+        }
+
+        internal static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
         }
 
         public string CertificateMode { get; set; } = "Dev certificate";
